Registering several complements that differ only by name is slow in this window. F2 opens a blank form, so the type, the value and the option to change the quantity have to be entered again every time, even when the record just on screen has exactly those settings. I want F5 to start a new complement that takes these three from the stored record being shown, with the name left empty and focused. On a record that has not been stored yet, F5 should do nothing, so that a half-typed form is never wiped. F2, F3, F4 and Escape stay as they are.

The only way to begin another complement from inside this window is NovoRegistro, which calls LimparCampos and then focuses the name field. That is right for an unrelated record, but it throws away everything the previous one could contribute. Complements tend to come in runs, probably many of one type with the same value, so what the user retypes is mostly what was on screen a moment earlier. The key handler has no branch after F4, so F5 is free and currently does nothing here.

I want this as a separate action and not as a change to F2. Making NovoRegistro keep the type would surprise anyone who relies on a blank form, and it is also the method that clears the window for a fresh record. So NovoRegistro stays as it is, and a new method, NovoRegistroSemelhante, calls it and then fills in three things. Focus still lands on the name field, which is the one the user has to type.

The source of the copied values needs a decision: the controls or the Complemento entity. Reading the controls means dealing with half-finished input, such as a value not yet reformatted because its field still has focus, or a type code typed into the combo but not yet resolved. The entity holds a proper decimal, a bool and a type code. I take the entity, which also makes the behaviour easy to state: F5 starts from the record, not from unsaved typing over it. Such typing is dropped, as it is when F2 clears the form.

Order matters. LimparCampos puts a new Complemento in the property, so reading it after the clear would give only the defaults of an empty entity. I hold the current one in a local, modelo, before calling NovoRegistro, and read from that afterwards. Only values are taken from it; the new entity does not share the old one's type object, so saving the new complement cannot alter the model through a common reference.

For the type I select by code and not by name. The combo's LostFocus handler already does this: it lists the items, finds the index whose CodigoTipoComplemento matches and assigns it to SelectedIndex. I move those two statements into SelecionarTipoComplemento and call it from both places, so typing "5" in the combo still selects the item with code 5. A name would be a weaker key, since two types could share one and the entity's copy of the name might be out of date after the type is changed.

A stored complement may refer to a type that the combo does not offer, perhaps because it has been deactivated. FindIndex then gives -1 and nothing is selected. If nothing was selected before either, the old text might linger in the editable combo and look like a valid choice. So the combo text and the hidden code are emptied before the selection is attempted. When a match exists, selecting it should fill the hidden code through the selection handler; when there is none, the user sees an empty type and has to pick one.

The guard on CodigoComplemento equal to 0 does two jobs. It protects a record that is still being typed, because pressing F5 there would otherwise clear the name for no gain. It also makes a repeated or held key harmless: the first press moves the form to an unsaved entity, so the next press returns at once. The program opens this window either with an existing record or with a new Complemento(), and in the second case F5 simply has no effect until the first save assigns a code.

Take a stored complement with code 12, type 5, value 1234.5 and the quantity option on. At present F5 matches no branch and the window stays on record 12, while F2 gives an empty form. With the new branch, F5 gives an empty name with focus, "1.234,50" in the value field, the item with code 5 selected and the box checked. With a Complemento whose code is 0, F5 leaves every field as it was, both now and afterwards.

I add no permission check of my own. F5 begins a new record through the same method as F2, so whatever that method decides about the buttons applies equally, and nothing is stored until the user saves. The key has no button, so the comments at the top and on the key handler have to say so, because they describe the shortcuts as equivalents of the buttons. A visible hint would belong in the window's markup and can follow separately.

A test should pin the example above, then save and check that a second record exists while number 12 is unchanged. It should also cover F5 on an unsaved form with a name typed, a model whose type is missing from the combo, and F5 pressed while the value field or the combo has focus, since leaving those fields runs their own handlers. The last case should work because the copied values are written after focus has moved to the name. Typing a code into the combo deserves one check too, as it now goes through the shared method.

@@ -2,7 +2,8 @@
  * A WPF form for viewing, creating, editing and deactivating or releasing one complement record.
  * The constructor receives the caller's menu permissions and the record, and Loaded either fills
  * the fields from a stored record or clears them for a new one. The buttons and the F2, F3 and F4
- * keys reach the same new, save and delete methods. After a save or delete,
+ * keys reach the same new, save and delete methods. F5, which has no button, starts a new record
+ * with the type, value and quantity option of the stored one on screen. After a save or delete,
  * VerificarExclusaoLiberacao reapplies the permissions and then locks or unlocks the form from the
  * record's exclusion timestamp. An open ComplementosObservacoesWindow is also asked to reload its
  * list.
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// The shortcuts call the same methods as the buttons, and those methods check the buttons'
+        /// F2, F3 and F4 call the same methods as the buttons, and those methods check the buttons'
         /// IsEnabled themselves, so a key cannot save or delete what the buttons would refuse.
+        /// F5 has no button; it only prepares a new record and stores nothing.
         /// </summary>
         private void MetroWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -101,6 +103,10 @@
             else if (e.Key.Equals(Key.F4))
             {
                 ExcluirRegistro();
+            }
+            else if (e.Key.Equals(Key.F5))
+            {
+                NovoRegistroSemelhante();
             }
         }
 
@@ -135,8 +141,7 @@
 
             if (!codigo.Equals(0))
             {
-                var items = cboTipoComplemento.Items.Cast<TipoComplementoMin>().ToList();
-                this.cboTipoComplemento.SelectedIndex = items.FindIndex(i => i.CodigoTipoComplemento.Equals(codigo));
+                SelecionarTipoComplemento(codigo);
             }
 
             // With nothing selected, both the combo text and the hidden code are emptied, so
@@ -381,6 +386,41 @@
             this.txtNomeComplemento.Focus();
         }
 
+        /// <summary>
+        /// Método reponsavel por setar a tela para Novo Registro, aproveitando o tipo, o valor e a
+        /// opção de alterar quantidade do registro atual
+        /// </summary>
+        private void NovoRegistroSemelhante()
+        {
+            // Only a stored record serves as the model. On a record still being typed the key does
+            // nothing, so the typed fields are not lost.
+            if (Complemento.CodigoComplemento.Equals(0)) return;
+
+            // LimparCampos replaces Complemento, so the model is held before the form is cleared.
+            Complemento modelo = Complemento;
+            NovoRegistro();
+
+            // The fields are filled after NovoRegistro has moved the focus to the name, so the
+            // LostFocus handlers have already run and cannot overwrite them.
+            this.txtValorComplemento.Text = modelo.ValorComplemento.ToString("N", CultureInfo.CreateSpecificCulture("pt-BR"));
+            this.chkAlterarQuantidade.IsChecked = modelo.isAlterarQuantidade;
+
+            // The text and the hidden code are emptied first, so a type that is not in the combo
+            // leaves both blank and has to be chosen by the user.
+            this.cboTipoComplemento.Text = this.txtRegistroTipoComplemento.Text = string.Empty;
+            SelecionarTipoComplemento(modelo.TipoComplemento.CodigoTipoComplemento);
+        }
+
+        /// <summary>
+        /// Método reponsavel por selecionar no combo o tipo com o código informado
+        /// </summary>
+        /// <param name="codigo">Código do tipo; se não existir no combo, nenhum item fica selecionado</param>
+        private void SelecionarTipoComplemento(int codigo)
+        {
+            var items = cboTipoComplemento.Items.Cast<TipoComplementoMin>().ToList();
+            this.cboTipoComplemento.SelectedIndex = items.FindIndex(i => i.CodigoTipoComplemento.Equals(codigo));
+        }
+
         #endregion
     }
 }
